A list query with a row limit returns only the limited rows, so a caller cannot tell how many entities match in total without running a second, unlimited query and loading everything. Let callers get the total for the same conditions, regardless of the limit, without loading entities.

QueryFrom does everything in one pass: it narrows the queryable by ids, runs the filters in order, applies Take when `_take` is set, and ends in ToList. The only result is a list that is already cut. A screen that wants to say "first 50 of however many" has nothing to ask. Dropping the limit and measuring the list gives the right number, but it materializes every matching entity just to count them.

The conditions and the limit are separate concerns that happen to share a method body, so I split them there. A private ApplyConditions holds the narrowing and returns the queryable. QueryFrom calls it, then applies Take and ToList as before, and a new CountFrom calls it and finishes with Count. Repeating the conditions inside CountFrom would be shorter to write, but the total and the list could then drift apart when a condition is added. Letting QueryFrom return the total as well would change its return type, and handlers already depend on getting a plain list through Apply.

Take the example in the comment on QueryFrom: ids [1,2,3], a filter keeping 2 and 3, and Take(1). Today the only answer is a list of one row, so its length says 1. With the split, QueryFrom still returns that one row and CountFrom returns 2. With no limit set, and data unchanged between the calls, both agree: the list has two rows and the count is 2. A filter that itself cuts rows is still part of the conditions, so the count reflects it; only the limit set through Take is ignored.

CountFrom accepts a plain queryable, like QueryFrom, and adds no include, since a count loads no entities. KeyedListQuery derives from this class and so inherits the method; if it keeps key conditions of its own outside the shared filters, the count will not include them, which still has to be checked before using it there. Tests should pin the example above, the case without a limit, and that calling CountFrom first leaves a later QueryFrom still limited.

@@ -69,6 +69,22 @@
         /// returned from the filtered set, not from the ids before filtering.
         /// </summary>
         public List<T> QueryFrom(IQueryable<T> dbQuery) {
+            var query = ApplyConditions(dbQuery);
+            if (_take != null) {
+                query = query.Take(_take.Value);
+            }
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Counts all entities matching the ids, exclusions and filters without loading them.
+        /// The limit set by Take is ignored, so the result is the total behind a limited list.
+        /// </summary>
+        public int CountFrom(IQueryable<T> dbQuery) {
+            return ApplyConditions(dbQuery).Count();
+        }
+
+        private IQueryable<T> ApplyConditions(IQueryable<T> dbQuery) {
             var query = dbQuery.AsQueryable();
             if (_ids != null) {
                 query = query.WhereIdIn(_ids);
@@ -79,10 +95,7 @@
             foreach (var filter in _filters) {
                 query = filter(query);
             }
-            if (_take != null) {
-                query = query.Take(_take.Value);
-            }
-            return query.ToList();
+            return query;
         }
     }
 
